The hatch tests check requests and stored state well, but much of what the player actually reads on these screens goes unchecked. Nothing checks that the egg's target browser walks through all four children and comes back round to the first. Nothing checks that browsing without choosing leaves the warm-up untouched. The regulation's value label and OK button are only checked at one slider position. The sell confirmation for a new dinosaur is never checked to name it. A broken label or button state on these screens would pass unnoticed, so the tests should pin these texts and states down.

The hatch tests open the cave through `OpenHatchCaveWithTheDocksEgg` and then work the warm-up panel, the regulation and the finish panel. Most assertions concern server forms and manager state. Where they read the interface, they do so at one point only. The first test sets the temperature slider to 2 and reads "2" and "2/10". The diamond test sets it to 3 and goes straight to `OnBtnOK`. The dinosaur sell checks only `m_txtPrice` on the `CurrencyConfirmUI`. A label that stops following the slider, or a confirmation that names the wrong animal, would slip through.

The biggest gap is the target browser. Its only use is to show "Triceratops", press next once, see "Stegosaurus" and select. According to the comment in the warm-egg test, the egg has four children, and shell i shows child i % 4. The browser is how the player sees all of them before choosing. I want a test that presses next four times and records `m_txtDinoName` each time. It should check that the first two names are the known ones, that the four names are distinct and none is empty, and that the browser is back on "Triceratops" afterwards. The third and fourth children's names are not fixed anywhere in these tests. So I compare them by distinctness and by position in the recorded list, not by literal text.

The same test should pin down that browsing alone chooses nothing. After the four presses and a few frames, `m_btnAdd` should still be active in the hierarchy. `m_btnRegulate` should still not be interactable, and no `/dinosaur/setHatchTarget` request should have gone out. The first test asserts both button states before any choice. Here they have to survive the browser being used.

Then I choose the third child: two more presses bring the browser to `names[2]`, and `OnBtnSelect` follows. The expectations follow the first test's pattern. The browser closes, the Add button hides, and `m_btnRegulate` becomes interactable. Each of the three `m_dinoParam` texts must be non-empty. I do not guess the third child's values, so I only require that something is shown. The target request should then carry building "10" and a `dinosaurTID` other than "1002", which the first test ties to the Stegosaurus.

For the regulation in the first test, I add a round trip on the slider. At 2, `m_btnOK` should now be interactable; so far the test only asserts it is not interactable before the slider moves. The slider then goes back to 0, where the label should read "0" and OK should be disabled again, matching its starting state. Finally it returns to 2 with the same "2" and "2/10" as before, so the rest of the test runs unchanged. I do not assert the resource count at 0. Its format is only known for the value 2, and I would be guessing.

In the diamond test, three stones are asked for while the player holds two. Before OK, the label should read "3" and the OK button should be interactable. The shortfall must not disable it, because the shortfall is exactly what the gem conversion covers. The regulation panel should also show the Stegosaurus's "5", "5", "5", as it does in the first test.

For the dinosaur sale, the warm-egg sale already asserts "Sell Jungle Egg?" on `m_txtContent`. The dinosaur's confirmation should follow the same wording with the animal's name: "Sell Triceratops?". That ties the question to the animal on the finish panel, not only the price.

Here is an example of what the new checks catch. Suppose the browser stopped at the last child instead of wrapping. Today nothing fails. With the new test, the fifth read gives the fourth name rather than "Triceratops" and the assertion fails. Or suppose the value label only refreshed when the slider rose. Today, 2 shows "2" and passes. With the round trip, 0 would still show "2", and the check for "0" fails.

The names list needs `List<string>`, so I add the `System.Collections.Generic` using next to the existing `System.Linq`. No existing assertion is removed or loosened. The first test sends the same requests with the same values, since the slider ends at 2 before OK, exactly as today. The new test reuses `Start`, `OpenHatchCaveWithTheDocksEgg` and the same `game.Until`/`game.Requests` calls the other tests use.

@@ -1,6 +1,7 @@
 // Hatching an egg in the hatch cave: the warm-up's target and regulation, the shells
 // broken when warming is done, and the new dinosaur placed or sold - each from the start as the player reaches it.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -53,6 +54,16 @@
             Assert.Equal(new[] { "5", "5", "5" }, regulate.m_txtDinoParams.Select(t => t.text));
             Assert.False(regulate.m_btnOK.interactable);
             var temperature = regulate.m_listRegulateItems[0];
+            temperature.m_slider.value = 2;
+            temperature.OnSliderValChanged();
+            Assert.Equal("2", temperature.m_txtCurrentVal.text);
+            Assert.Equal("2/10", temperature.m_txtRscCnt.text);
+            Assert.True(regulate.m_btnOK.interactable);
+            // Back to 0 the label follows and there is nothing to confirm; then 2 again.
+            temperature.m_slider.value = 0;
+            temperature.OnSliderValChanged();
+            Assert.Equal("0", temperature.m_txtCurrentVal.text);
+            Assert.False(regulate.m_btnOK.interactable);
             temperature.m_slider.value = 2;
             temperature.OnSliderValChanged();
             Assert.Equal("2", temperature.m_txtCurrentVal.text);
@@ -114,6 +125,50 @@
     }
 
     [Fact]
+    public void TheTargetBrowserShowsTheEggsFourChildrenInTurnAndComesBackToTheFirst()
+    {
+        using (var game = Start())
+        {
+            var warm = OpenHatchCaveWithTheDocksEgg(game).m_eggWarmUpUI;
+            warm.OnBtnSelectDino();
+            var browse = warm.m_browseDinoUI;
+            Assert.True(browse.gameObject.activeSelf);
+
+            // Next four times: each child's name once, then the first again.
+            var names = new List<string>();
+            for (int i = 0; i < 4; i++)
+            {
+                names.Add(browse.m_txtDinoName.text);
+                browse.OnBtnNext();
+            }
+            Assert.Equal(new[] { "Triceratops", "Stegosaurus" }, names.Take(2));
+            Assert.All(names, n => Assert.False(string.IsNullOrEmpty(n)));
+            Assert.Equal(4, names.Distinct().Count());
+            Assert.Equal("Triceratops", browse.m_txtDinoName.text);
+
+            // Browsing alone chooses nothing: the Add button stays, the regulation stays off, nothing is sent.
+            game.Frames(5);
+            Assert.True(warm.m_btnAdd.activeInHierarchy);
+            Assert.False(warm.m_btnRegulate.interactable);
+            Assert.Equal(0, game.Requests("/dinosaur/setHatchTarget"));
+
+            // The third child chosen: the browser closes and its three values show in the warm-up.
+            browse.OnBtnNext();
+            browse.OnBtnNext();
+            Assert.Equal(names[2], browse.m_txtDinoName.text);
+            browse.OnBtnSelect();
+            Assert.False(browse.gameObject.activeSelf);
+            Assert.False(warm.m_btnAdd.activeSelf);
+            Assert.All(warm.m_dinoParam, t => Assert.False(string.IsNullOrEmpty(t.text)));
+            Assert.True(warm.m_btnRegulate.interactable);
+            game.Until(() => game.Requests("/dinosaur/setHatchTarget") == 1, what: "the hatch target");
+            var target = game.Server.Received.Single(r => r.Path == "/dinosaur/setHatchTarget").Form;
+            Assert.Equal("10", target["buildingID"]);
+            Assert.NotEqual("1002", target["dinosaurTID"]);
+        }
+    }
+
+    [Fact]
     public void TheRegulationBuysTheMissingStonesWithDiamondsFirst()
     {
         using (var game = Start())
@@ -126,6 +181,9 @@
             var temperature = warm.m_regulateUI.m_listRegulateItems[0];
             temperature.m_slider.value = 3;
             temperature.OnSliderValChanged();
+            Assert.Equal(new[] { "5", "5", "5" }, warm.m_regulateUI.m_txtDinoParams.Select(t => t.text));
+            Assert.Equal("3", temperature.m_txtCurrentVal.text);
+            Assert.True(warm.m_regulateUI.m_btnOK.interactable); // the missing stone does not stop the OK
             warm.m_regulateUI.OnBtnOK();
             var convert = Game.Find<GemConvertUI>();
             Assert.Equal("1", convert.m_txtGems.text); // one stone at 1 diamond
@@ -210,6 +268,7 @@
             var price = born.m_upgradeData.sellPrice;
             ui.m_finishHatchUI.OnBtnSell();
             var confirm = Game.Find<CurrencyConfirmUI>();
+            Assert.Equal("Sell Triceratops?", confirm.m_txtContent.text);
             Assert.Equal(price.Value.ToString(), confirm.m_txtPrice.text);
             confirm.OnBtnOK();
             game.Until(() => game.Requests("/dinosaur/sell") == 1, what: "dino_sell");
